The audit entry for a change to the debug log does not say what the log was writing beforehand. If an admin switches a running log to other areas, or stops it, the before value only says it was on, and the server log line gives no earlier areas either. Asking for the areas already running is also recorded and answered as a change. Audit entries should carry the areas on both sides, in one shape, and the server log should name the previous areas. A repeated request should leave no trail and be answered as already in effect.

The audit entry for this log exists so that someone can later work out who altered the server's diagnostics and how. The before value is built from a single boolean and can only be `{"on":true}` or `{"on":false}`. The after value carries both the boolean and the area keys. That is enough for switching the log on, but not for the other two changes the handler records.

The weakest case is a change to a log that is already running. There `wasOn` is true and the after side says on as well, so the only thing that differs is the set of areas, and the before side leaves it out. The entry says something changed without saying from what. Stopping loses the same fact the other way round: after has an empty list, before has no list, and the areas that were being written appear in neither.

The server log has the same hole. The line for a change prints the keys of the new areas, and the line for a stop prints none. A reader could search back for an earlier line with the keys, but the log may have been started from somewhere other than this handler, so I don't want to rely on an earlier line being there.

The second fault is in the start branch. Once `Start` succeeds, the handler always calls `Audit` and always writes an info line. With the log running it says "changed the debug log" even if the requested areas are exactly the running ones. The stop branch already takes care over this: its comment says that repeated stops leave no trail. Starting should be held to the same rule, or pressing the same choice twice yields an entry for a change that never happened.

Take a log running with area value 3 and a request for 5. Today before is `{"on":true}`, after is on with the keys for 5, and the server log gives only the keys for 5. With the new lines before is on with the keys for 3, after is as it was, and the server log says the log was changed from the first set to the second. The reply still opens with "The debug log now writes: ", since that sentence is right for a real change.

Now take the same running log and a request for 3 again. Today that gives an audit entry with before `{"on":true}` and after on with the keys for 3, an info line claiming a change, and a reply saying the log now writes those areas. With the new lines there is no entry and no info line, and the reply opens with "The debug log already writes: ".

The old areas have to be read before `Start` or `Stop` runs, for the reason the present comment gives for `wasOn`: `Start` turns the log on, and presumably takes over the new areas at the same moment. The state reply already reports zero areas when the log is off instead of trusting whatever `_debug.Areas` holds. I want that same rule for the audit, so I put it in one small helper, `RunningAreas`, and let the state reply use it too. Two separate copies of the rule could drift apart, and a stale value recorded as the before side of a switch-on would be worse than no value.

For the repeated request I considered returning before `Start` is called at all. I decide against it, because `Start` is also given the actor text, and I would have to check what it does with a second call for the same areas before skipping it. The stop branch calls `Stop` whether or not the log was on and only holds back the records. Following that pattern keeps the effect on the log as it is today and confines the difference to the trail and the reply. A failing `Start` still refuses the request before any of the new lines after it are reached.

The comparison is plain equality between the previous and requested areas. A subset or an overlap is a real change and must be recorded. The requested value can't be zero at that point, because the check just above refuses it, so a log that was off, with its areas read as zero, never matches. I still test `wasOn` in the condition, because it says what is meant without the reader having to work that out.

For the audit text I prefer one helper that builds the JSON for either side over a second hand-assembled string beside the first. `StateJson` takes the on flag and the areas and produces what the after side produces today, character for character. The cost is that before gains an `areas` member in every entry, including a switch-on, where it becomes `{"on":false,"areas":[]}`. That is already the text the after side has for a stop.

That member is the one point that touches stored data, so I look at it with care. The `on` member keeps its name, position and values, and nothing is taken away, so anything that reads it as JSON should carry on working. Something that compares the whole before text to `{"on":true}` would not, and whether such a reader exists still has to be checked. Entries written earlier simply lack the list, and I see no need to rewrite them.

The server log wording changes in two places. The change line becomes "from" the old keys "to" the new ones, and the stop line gains the keys it was writing in brackets. The line for turning the log on keeps its text, since there is nothing earlier to name. Splitting the chained conditionals into plain if and else blocks lets each outcome hold its reply and its log line together, which is easier to follow now that three outcomes come out of a start request.

Nothing outside needs to adapt. The host constructs `AdminDebug`, sets `NameOf` and calls `Register`, and none of those are affected. `Audit` is private, so its longer parameter list concerns only the two calls in the handler. The comments that describe the before value and the trail do need to follow, including the summary at the top, which says every start, change and stop is written down but says nothing of a repeat.

A test should pin down four sequences through the handler with a recording store and log. Starting from off gives a before side with an empty list. Changing areas gives the old keys before and the new keys after. Asking for the same areas again adds no entry and no info line, yet the reply still shows the log on. Stopping gives the running keys before and an empty list after, and a second stop adds nothing. The change and stop cases matter most, because they would also catch the areas being read too late, after `Start` or `Stop` has already run.

@@ -3,7 +3,8 @@
  * Each request is parsed, checked against the admin roster, then dispatched on its action number
  * to query, start or change areas, stop, or add a note. Every path that isn't refused ends by
  * building the current state reply with State. Starting, changing or stopping a running log is
- * written both to the audit store and to the server log, while queries and notes are written to
+ * written both to the audit store and to the server log, together with the areas the log was
+ * writing before. Queries, notes and requests that leave the log as it was are written to
  * neither.
  */
 using System;
@@ -83,21 +84,35 @@
                     if (areas == 0)
                         throw ctx.Refuse(ErrorCode.Invalid, "choose at least one thing for it to write");
 
-                    // This is read before Start, because Start turns IsOn true. wasOn decides
-                    // whether the request changes the areas of a running log or turns the log on,
-                    // which picks the reply text, the server-log wording and the audit's before
-                    // value.
+                    // Both are read before Start, because Start turns IsOn true and takes the new
+                    // areas. wasOn tells a change to a running log from turning the log on, and
+                    // before is what the audit and the server log give as the earlier areas.
                     bool wasOn = _debug.IsOn;
+                    DebugArea before = RunningAreas();
                     if (!_debug.Start(areas, actor + " in game", out string trouble))
                         throw ctx.Refuse(ErrorCode.Internal, "the debug log could not start: " + trouble);
 
-                    Audit(ctx, wasOn, true, areas);
-                    said = wasOn
-                        ? "The debug log now writes: " + Words(areas) + "."
-                        : "The debug log is on, writing to " + _debug.CurrentFile + ".";
-                    _log.Info("ALIVE admins: " + ctx.PlatformId
-                        + (wasOn ? " changed the debug log (" : " turned the debug log on (")
-                        + string.Join(", ", DebugAreas.Keys(areas)) + ").");
+                    // Asking for exactly the areas already running changes nothing, so like a
+                    // repeated stop it leaves no trail.
+                    if (wasOn && before == areas)
+                    {
+                        said = "The debug log already writes: " + Words(areas) + ".";
+                        break;
+                    }
+
+                    Audit(ctx, wasOn, before, true, areas);
+                    if (wasOn)
+                    {
+                        said = "The debug log now writes: " + Words(areas) + ".";
+                        _log.Info("ALIVE admins: " + ctx.PlatformId + " changed the debug log (from "
+                            + KeyList(before) + " to " + KeyList(areas) + ").");
+                    }
+                    else
+                    {
+                        said = "The debug log is on, writing to " + _debug.CurrentFile + ".";
+                        _log.Info("ALIVE admins: " + ctx.PlatformId + " turned the debug log on ("
+                            + KeyList(areas) + ").");
+                    }
                     break;
                 }
 
@@ -105,16 +120,22 @@
                 {
                     // Stop is called whether or not the log was on. The audit entry and the
                     // server-log line are written only when the log actually went from on to off,
-                    // so repeated stops leave no trail.
+                    // so repeated stops leave no trail. The areas are read before Stop, because a
+                    // log that is off counts as writing none.
                     bool wasOn = _debug.IsOn;
+                    DebugArea before = RunningAreas();
                     _debug.Stop(actor + " in game");
                     if (wasOn)
-                        Audit(ctx, true, false, 0);
-                    said = wasOn
-                        ? "The debug log is off. Its files are kept on the server machine."
-                        : "The debug log was already off.";
-                    if (wasOn)
-                        _log.Info("ALIVE admins: " + ctx.PlatformId + " turned the debug log off.");
+                    {
+                        Audit(ctx, true, before, false, 0);
+                        said = "The debug log is off. Its files are kept on the server machine.";
+                        _log.Info("ALIVE admins: " + ctx.PlatformId
+                            + " turned the debug log off (it was writing " + KeyList(before) + ").");
+                    }
+                    else
+                    {
+                        said = "The debug log was already off.";
+                    }
                     break;
                 }
 
@@ -144,7 +165,7 @@
             {
                 InReplyToSeq = seq,
                 On = _debug.IsOn,
-                Areas = (ushort)(_debug.IsOn ? (int)_debug.Areas : 0),
+                Areas = (ushort)RunningAreas(),
                 SinceUnixMs = _debug.SinceMs,
                 By = WireText.Clip(_debug.By, 256),
                 Folder = WireText.Clip(_debug.Folder, 1024),
@@ -164,11 +185,12 @@
             return string.Join(", ", DebugAreas.Each.Where(a => (areas & a) != 0).Select(DebugAreas.Words));
         }
 
-        private void Audit(RequestContext ctx, bool before, bool after, DebugArea areas)
+        private void Audit(RequestContext ctx, bool wasOn, DebugArea oldAreas,
+            bool isOn, DebugArea newAreas)
         {
             // The tier is always SuperAdmin here, because Handle refuses anyone else before
-            // auditing. Before and after are small hand-built JSON objects, and after carries the
-            // area keys as a JSON string array.
+            // auditing. Before and after have the same shape, so the two can be compared to see
+            // which areas a request added or dropped.
             _store.AppendAudit(new AuditEntry
             {
                 AtUtc = _clock.UtcNow,
@@ -179,11 +201,31 @@
                 Granted = true,
                 SubjectKind = "server",
                 SubjectId = "debug_log",
-                Before = "{\"on\":" + (before ? "true" : "false") + "}",
-                After = "{\"on\":" + (after ? "true" : "false") + ",\"areas\":["
-                    + string.Join(",", DebugAreas.Keys(areas).Select(k => "\"" + k + "\"")) + "]}",
+                Before = StateJson(wasOn, oldAreas),
+                After = StateJson(isOn, newAreas),
                 CorrelationId = ctx.CorrelationId
             });
         }
+
+        private DebugArea RunningAreas()
+        {
+            // A log that is off writes nothing, whatever areas DebugLog still holds from the last
+            // time it ran.
+            return _debug.IsOn ? _debug.Areas : 0;
+        }
+
+        private static string KeyList(DebugArea areas)
+        {
+            // The short keys, as the server log gives them; Words has the wording for the game.
+            return string.Join(", ", DebugAreas.Keys(areas));
+        }
+
+        private static string StateJson(bool on, DebugArea areas)
+        {
+            // A small hand-built JSON object, with the area keys as a JSON string array that is
+            // empty when the log is off.
+            return "{\"on\":" + (on ? "true" : "false") + ",\"areas\":["
+                + string.Join(",", DebugAreas.Keys(areas).Select(k => "\"" + k + "\"")) + "]}";
+        }
     }
 }
